Deleting a worksheet layout whose file has already disappeared from disk, for example because someone removed it in the file manager, does nothing: the entry stays in the list, no change is announced, and the call reports failure each time. Such a layout should leave the list like any other deleted one, with the change announced and success reported. Layouts whose file cannot be deleted must stay.

Delete finds the matching entry and then requires two things at once: that the layout has a file name and that the file exists. Everything useful sits behind that combined condition, including the code that takes the entry out of the array, calls OnChanged and returns true. If the file is already gone, the whole block is skipped, the loop breaks and the method returns false. The existence check is there to protect the File.Delete call, but it also blocks the bookkeeping, which needs no file at all.

The dialog calls Delete with the selected layout and ignores the result, so the user probably sees a command that silently does nothing, however often it is repeated. This also contradicts the method's own measure of success, which is that the file no longer exists afterwards. A file that vanished earlier meets that measure before Delete even starts.

I keep the file name check as the outer condition and let the existence check guard only the try block. The check after it then decides for both cases whether the entry goes. I could simply drop the existence check from the condition, since File.Delete does not complain about a missing file. It does throw when the containing folder is missing, though, and that would write an error to the log for a deletion that then counts as successful. Nesting the check avoids that misleading message.

Take three loaded layouts, with the one at index 1 pointing to a4.wsl, which has been removed by hand. Today the condition is false, the loop breaks, Delete returns false and the array still has three entries. With the new lines the try block is skipped, the later check finds no file, RemoveAt takes out index 1, the array has two entries, Changed is raised once and the result is true. If a4.wsl exists but is locked, both versions behave alike: File.Delete throws, the message is logged, the file still exists, and the result is false with three entries left. A layout without a file name still ends the search and returns false, because there is no file whose absence could be confirmed. File.Exists also answers false when a path is unreachable, so an entry on a disconnected drive would now be dropped from the list; the file itself is untouched, and I accept that because the success check already relies on the same answer.

The comment at the end of the branch says that a missing file leaves the entry in place, which stops being true, so it has to be reworded, and the file's opening description should mention the case. A test should load layouts from a temporary folder, remove one file directly, call Delete, and pin down the true result, the reduced Count and a single Changed event. A second test should hold a file open and check that the entry remains.

@@ -3,7 +3,8 @@
  * into an array, then lets callers index, count, enumerate and delete the layouts. Files that
  * WorksheetLayout.ReadXml returns null for are skipped. Delete removes the file from disk first
  * and only then drops the entry, raising Changed so views such as WorksheetLayoutsControl can
- * rebuild their previews.
+ * rebuild their previews. An entry whose file has already vanished from disk is dropped in the
+ * same way, since there is nothing left to delete.
  */
 using System;
 using System.Collections;
@@ -104,16 +105,21 @@
 			{
 				if (layouts [index] == layout)
 				{
-					if (!string.IsNullOrEmpty (layout.FileName) && File.Exists (layout.FileName))
+					if (!string.IsNullOrEmpty (layout.FileName))
 					{
-						try
+						// The file may already have been removed outside the program. Then there
+						// is nothing to delete and only the entry has to go.
+						if (File.Exists (layout.FileName))
 						{
-							File.Delete (layout.FileName);
-						}
-						catch (Exception ex) 
-						{
-							//ggf. wird die Datei gerade verwendet, man tut nichts, die Datei bleibt vorhanden
-							MarketManager.Core.AppUtils.Logger.Info ("WorksheetLayouts: Fehler in Delete: " + ex.Message + ".");
+							try
+							{
+								File.Delete (layout.FileName);
+							}
+							catch (Exception ex)
+							{
+								//ggf. wird die Datei gerade verwendet, man tut nichts, die Datei bleibt vorhanden
+								MarketManager.Core.AppUtils.Logger.Info ("WorksheetLayouts: Fehler in Delete: " + ex.Message + ".");
+							}
 						}
 						// Success is judged by the file being gone, so a locked file that could
 						// not be deleted leaves the entry in place and returns false.
@@ -126,8 +132,8 @@
 							return true;
 						}
 					}
-					// A layout with no file name, or whose file no longer exists, ends the search
-					// here without being removed.
+					// A layout with no file name, or whose file could not be deleted, ends the
+					// search here without being removed.
 					break;
 				}
 			}
